FormatWith gets brace escaping wrong. Text inside doubled braces is still run through DataBinder.Eval and then renumbered. So "Hello {{Name}}" prints "Hello {0}" instead of "Hello {Name}", and it throws if the source has no Name property.

Alignment is also unsupported. "{Price,8:0.00}" and "{0,5}" are rejected with a FormatException, although string.Format accepts both.

Named placeholders should follow composite-format rules. Doubled braces should stay literal and are not evaluated. A placeholder may carry an alignment and a format. Malformed strings should still fail the way they do today.

Today FormatWith runs one regular expression over the format string. The pattern is `(?<start>\{)+(?<property>[\w\.\[\]]+)(?<format>:[^}]+)?(?<end>\})+`. Each match evaluates the property through DataBinder.Eval, or uses the source itself for "0", and adds the result to values. The match is then replaced by the same number of opening braces, the value's index, the format suffix and the same number of closing braces. Afterwards string.Format sees only numbered items.

The weak point is the brace counting. The pattern treats any run of opening braces as the start of a placeholder. The comment above it even says that escaped double braces are still evaluated and kept doubled. Keeping them doubled does make string.Format print literal braces, but what it prints is the renumbered index, not the original text.

Take a source whose Name is "Ann" and the format "Hello {{Name}}". The start group captures two braces and values becomes [Ann]. The rewritten string is "Hello {{0}}", and string.Format turns that into "Hello {0}". The user asked for the literal text "{Name}" and gets a wrong number. If the source has no Name property, DataBinder.Eval throws for a piece of text that was never meant to be a placeholder.

The second gap is alignment. The property class has no comma and the format group has to start with a colon, so "{Price,8:0.00}" does not match at all. It reaches string.Format untouched and fails with a FormatException, because "Price" is not a number. Even "{0,5}" fails: it is not rewritten, so string.Format looks for index 0 in an empty argument array.

I could try to patch the regex, but a pattern cannot tell which braces are escapes. Whether a brace opens a placeholder depends on how the braces before it pair up, read from left to right. That is how string.Format reads them. So I replace the regex pass with a small left-to-right scanner that keeps the same output contract: a format string with numbered items plus the list of values.

The scanner works like this. "{{" and "}}" are copied as they are and scanning moves past both characters, so the text between escaped braces is never looked at. A single "}" is copied as well, so string.Format still rejects it as it does now. A single "{" opens a placeholder, which ends at the first following "}". That matches the old format group, which also stopped at the first closing brace. An unclosed "{" is copied to the end so that string.Format reports it.

Each placeholder body goes to a second helper. It splits the body at the first comma or colon. The part before is the name; the rest is kept verbatim as the alignment and format suffix for string.Format to check and apply.

The name is checked against the same character set the old pattern allowed, `[\w\.\[\]]`, anchored with `\z` so a trailing newline cannot pass. If it does not match, for example "{ Name}" or "{Name with space}", the placeholder is copied unchanged and DataBinder.Eval is never called. string.Format then throws the same FormatException it throws today. So inputs that failed before still fail with the same exception type instead of a binding error. The "0" rule and the use of DataBinder.Eval for every other path stay exactly as they are.

Here are the two examples under the new code. "Hello {{Name}}" keeps "{{" and "}}" as escapes and sees "Name" as plain text. values stays empty and string.Format prints "Hello {Name}", whether or not the source has a Name property.

For "{Price,8:0.00}" with a Price of 3.5 and an invariant provider, the body splits into "Price" and ",8:0.00". The rewritten string is "{0,8:0.00}", and the result is "3.50" padded to eight characters with four leading spaces.

Other cases must behave as before. "{{{Name}}}" reads as an escaped "{{", then the placeholder "{Name}", then an escaped "}}". The output is "{{{0}}}", the same as the old rewrite, so it still prints "{Ann}". "{Name}}" becomes "{0}" followed by a lone "}" and still throws, as before. "{Name:d}" still becomes "{0:d}".

A side effect is that a Regex with RegexOptions.Compiled is no longer built on every call. That is not the aim, but nothing relied on it.

Some comments have to change with the code. The example comment that describes escaped braces as evaluated is no longer true and must go. The remarks of both overloads should say that names may be property paths, that an alignment and format may follow, and that doubled braces are literal. The note about a null provider meaning the current culture stays, because that call is unchanged. StringBuilder comes from System.Text and Regex.IsMatch from System.Text.RegularExpressions, which are both already imported.

Tests should cover the following:
- "{{Name}}" against a source without Name returns "{Name}" and does not throw.
- "{{0}}" returns "{0}".
- "{{{Name}}}" returns the value in braces.
- Alignment works with and without a format.
- A property path and an indexer path still resolve.
- A lone "}", an unclosed "{" and "{Name with space}" all still raise FormatException.

@@ -20,7 +20,8 @@
         /// object. See <a href="javascript:CallStaticFunction('Microsoft.Help.Runtime.HelpRuntime','LoadKeywordPage', 'System.IFormattable.ToString','list','overloadlist');">System.IFormattable.ToString</a>
         /// for more information about how this method
         /// replaces the format items with the object's formatted
-        /// values.</remarks>
+        /// values. Placeholders name a property path of source, optionally followed by an
+        /// alignment and a format, e.g. "{Price,8:0.00}"; doubled braces are copied literally.</remarks>
         public static string FormatWith(this string format, object source)
         {
             return FormatWith(format, null, source);
@@ -39,37 +40,89 @@
         /// object. See <a href="javascript:CallStaticFunction('Microsoft.Help.Runtime.HelpRuntime','LoadKeywordPage', 'System.IFormattable.ToString','list','overloadlist');">System.IFormattable.ToString</a>
         /// for more information about how this method
         /// replaces the format items with the object's formatted
-        /// values.</remarks>
+        /// values. Placeholders name a property path of source, optionally followed by an
+        /// alignment and a format, e.g. "{Price,8:0.00}"; doubled braces are copied literally.</remarks>
         public static string FormatWith(this string format, IFormatProvider provider, object source)
         {
             if (format == null)
                 throw new ArgumentNullException("format");
 
-            // Example: "{Name:d} {{0}}" matches both placeholders. Escaped double braces are still
-            // evaluated and then kept doubled, so string.Format prints them literally.
-            var r = new Regex(@"(?<start>\{)+(?<property>[\w\.\[\]]+)(?<format>:[^}]+)?(?<end>\})+",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
+            // Example: "{Name:d} {{0}}" holds one placeholder; "{{0}}" is literal text between
+            // escaped braces, so it is copied unchanged and nothing is evaluated for it.
             var values = new List<object>();
-            string rewrittenFormat = r.Replace(format, delegate(Match m)
-            {
-                Group startGroup = m.Groups["start"];
-                Group propertyGroup = m.Groups["property"];
-                Group formatGroup = m.Groups["format"];
-                Group endGroup = m.Groups["end"];
-
-                // "0" refers to the source itself; any other name is a property path resolved
-                // through DataBinder.Eval, e.g. "Address.City" or "Items[0]".
-                values.Add((propertyGroup.Value == "0") ? source : DataBinder.Eval(source, propertyGroup.Value));
-
-                // The placeholder is renumbered to its position in values, and its braces and
-                // format suffix are kept, so "{Name:x}" becomes "{0:x}".
-                return new string('{', startGroup.Captures.Count) + (values.Count - 1) + formatGroup.Value
-                    + new string('}', endGroup.Captures.Count);
-            });
+            string rewrittenFormat = RewriteFormat(format, source, values);
 
             // A null provider makes string.Format use the current culture.
             return string.Format(provider, rewrittenFormat, values.ToArray());
+        }
+
+        /// <summary>
+        /// Rewrites named placeholders into numbered ones and collects the values they refer to.
+        /// </summary>
+        /// <param name="format">Composite format string with named placeholders</param>
+        /// <param name="source">Object the placeholder names are resolved against</param>
+        /// <param name="values">Receives one value per placeholder, in order of appearance</param>
+        /// <returns>Format string to pass to string.Format together with values</returns>
+        private static string RewriteFormat(string format, object source, List<object> values)
+        {
+            var result = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos];
+                bool doubled = pos + 1 < format.Length && format[pos + 1] == c;
+
+                // "{{" and "}}" are escaped braces and stay literal, so text between them is never
+                // taken for a placeholder. A lone "}" is copied for string.Format to reject.
+                if (c == '}' || (c == '{' && doubled))
+                {
+                    int length = doubled ? 2 : 1;
+                    result.Append(format, pos, length);
+                    pos += length;
+                    continue;
+                }
+
+                if (c != '{')
+                {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                // A placeholder ends at the first "}". An unclosed "{" is copied as is so that
+                // string.Format reports it.
+                int close = format.IndexOf('}', pos + 1);
+                if (close < 0)
+                {
+                    result.Append(format, pos, format.Length - pos);
+                    break;
+                }
+
+                result.Append(RewritePlaceholder(format.Substring(pos + 1, close - pos - 1), source, values));
+                pos = close + 1;
+            }
+            return result.ToString();
+        }
+
+        private static string RewritePlaceholder(string body, object source, List<object> values)
+        {
+            // The name runs up to the alignment (",-10") or format (":d") part, which is kept as
+            // written for string.Format to apply.
+            int split = body.IndexOfAny(new[] { ',', ':' });
+            string property = (split < 0) ? body : body.Substring(0, split);
+            string suffix = (split < 0) ? string.Empty : body.Substring(split);
+
+            // Names outside the supported syntax are not evaluated; the placeholder is copied
+            // unchanged and string.Format rejects it.
+            if (!Regex.IsMatch(property, @"^[\w\.\[\]]+\z", RegexOptions.CultureInvariant))
+                return "{" + body + "}";
+
+            // "0" refers to the source itself; any other name is a property path resolved
+            // through DataBinder.Eval, e.g. "Address.City" or "Items[0]".
+            values.Add((property == "0") ? source : DataBinder.Eval(source, property));
+
+            // The placeholder is renumbered to its position in values, so "{Name,8:x}" becomes "{0,8:x}".
+            return "{" + (values.Count - 1) + suffix + "}";
         }
 
         /// <summary>
